The null-tolerant getters each re-spell the same guard chain with a null-initialised local, one long compound condition and a single exit. The first-row-of-a-DataSet getter repeats `dataSet.Tables[0]` four times. These chains also test for null on collection indexers that never return null. I want these accessors to read as plain guard clauses and to build on each other, with the same results for every input.

Today `GetFirstDataTableFromDataSet`, `GetDataTableFromDataSet`, `GetFirstDataRowFromDataSet` and `GetFirstDataRowFromDataTable` all follow one pattern. Each declares a local set to null and tests everything at once in a chain of `&&`. The local is assigned inside the `if`, and the method returns at the end. The row getter for a DataSet is the worst case. It walks `dataSet.Tables[0]` three times across a condition that wraps onto a second line, and it checks `Tables[0] != null` and `Rows[0] != null`. Those checks cannot fail: once the Count test has passed, the collection indexers hand back a real object. So the chains are longer than the logic they carry, and the first-table and first-row getters repeat logic that their siblings already contain.

The clearer shape is composition plus early returns. The first table is simply the table at index 0, so `GetFirstDataTableFromDataSet` can return `GetDataTableFromDataSet(dataSet, 0)`. The first row of a DataSet is the first row of its first table, so `GetFirstDataRowFromDataSet` can hand `GetFirstDataTableFromDataSet(dataSet)` to `GetFirstDataRowFromDataTable`. The two methods that do real work become "if null or out of range, return null; otherwise return the element." I prefer this to tightening the long conditions in place, because that would still leave four copies of the same guard. The null-conditional operator would also shorten things, but nothing else here uses it, so I keep to plain `if` blocks in the file's brace style.

Behaviour has to match exactly, including the odd case. With a negative `tableIndex`, the old check `Count > tableIndex` is true, and `Tables[tableIndex]` then throws. The new check `dataSet == null || dataSet.Tables.Count <= tableIndex` is false for a negative index, so control still reaches `dataSet.Tables[tableIndex]` and throws in the same way. The comment about this stays, reworded so that it describes the inverted test. A null DataSet, or one with no tables, still gives null from both DataSet getters. A table with no rows still gives null from both row getters, because the first-table getter passes that table along and the table-level guard's `Rows.Count == 0` test catches it.

Some example values. For the default test set with one table, `GetDataTableFromDataSet(dataSet, 1)` used to fail `1 > 1` and return null. Now `1 <= 1` returns null early. `GetFirstDataRowFromDataSet(new DataSet())` used to stop at `Tables.Count > 0` and return null. Now `GetFirstDataTableFromDataSet` returns null, and `GetFirstDataRowFromDataTable(null)` returns null. For `CreateTestDataSet()`, the first row's column 2 is still "TestDataCell_2_0", and the same `Rows[0]` instance comes back from both row getters.

Callers already check exactly these cases. The first-table and index-0 getters return the same instance, index 1 gives null, null and empty inputs give null, and the first row is `table.Rows[0]`. Those assertions should keep passing unchanged. A test worth adding would pin down that a negative index still throws rather than returning null, since the guard is now written the other way round.

@@ -24,48 +24,37 @@
 		/// <summary/>
 		public static DataTable GetFirstDataTableFromDataSet(DataSet dataSet)
 		{
-			DataTable dataTable = null;
-			if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0] != null)
-			{
-				dataTable = dataSet.Tables[0];
-			}
-			return dataTable;
+			return GetDataTableFromDataSet(dataSet, 0);
 		}
 
 		/// <summary/>
 		public static DataTable GetDataTableFromDataSet(DataSet dataSet, int tableIndex)
 		{
-			DataTable dataTable = null;
-			// A negative tableIndex still passes the Count check, and the Tables indexer then
+			// A negative tableIndex is never caught by the Count check, so the Tables indexer
 			// throws instead of this returning null.
-			if (dataSet != null && dataSet.Tables.Count > tableIndex && dataSet.Tables[tableIndex] != null)
+			if (dataSet == null || dataSet.Tables.Count <= tableIndex)
 			{
-				dataTable = dataSet.Tables[tableIndex];
+				return null;
 			}
-			return dataTable;
+
+			return dataSet.Tables[tableIndex];
 		}
 
 		/// <summary/>
 		public static DataRow GetFirstDataRowFromDataSet(DataSet dataSet)
 		{
-			DataRow dataRow = null;
-			if (dataSet != null && dataSet.Tables.Count > 0 &&
-				dataSet.Tables[0] != null && dataSet.Tables[0].Rows.Count > 0 && dataSet.Tables[0].Rows[0] != null)
-			{
-				dataRow = dataSet.Tables[0].Rows[0];
-			}
-			return dataRow;
+			return GetFirstDataRowFromDataTable(GetFirstDataTableFromDataSet(dataSet));
 		}
 
 		/// <summary/>
 		public static DataRow GetFirstDataRowFromDataTable(DataTable dataTable)
 		{
-			DataRow dataRow = null;
-			if (dataTable != null && dataTable.Rows.Count > 0 && dataTable.Rows[0] != null)
+			if (dataTable == null || dataTable.Rows.Count == 0)
 			{
-				dataRow = dataTable.Rows[0];
+				return null;
 			}
-			return dataRow;
+
+			return dataTable.Rows[0];
 		}
 
 		/// <summary/>
